Opening the report detail gets slower as the sales and top-up tables grow, although it only ever asks for one venue and one day. The day and venue values go to the server as whatever type the client infers from a .NET string, while the comment says dates must match the way docdate is stored, which suggests docdate is probably a plain text column. That mismatch can make the server convert every row instead of seeking straight to the day. The detail should open quickly however large the tables get, and show exactly the same rows as now.

FrmReport opens a new detail form for each row the user clicks, so this query runs often. Load builds one select over SaleRecord, with a union over cardmoneyrecord for cash and bank card. Both branches filter on CourtID=@CourtID and docdate=@docdate. The values are bound with new SqlParameter(name, value), which leaves SqlClient to infer the type. For pDate, a .NET string, that means nvarchar, and its declared length probably follows the value.

The comment above the binding says pDate must be written the same way docdate values are stored. That only matters if docdate is compared as text, so the column is probably varchar. When SQL Server compares a varchar column with an nvarchar parameter, nvarchar wins on type precedence and the column is converted row by row. An index on (CourtID, docdate), which this kind of table very likely has, then gets a scan or a weaker range probe instead of a plain seek. The cost grows with the table, not with the day's rows, and the user pays it on every click. The same applies to CourtID if that value is a string.

The fix is to send plain text lookups as varchar with a steady declared length. Then a varchar column is compared without conversion, and the declaration is the same for every day, so one cached plan serves them all. I want a small private helper, used for both keys. A non-string value, such as an int CourtID or a null, goes through the same constructor as today, so nothing changes for it. A string goes through a new path.

I thought about hard-coding SqlDbType.VarChar at the two call sites. That would silently change meaning for text that varchar cannot carry. If docdate were nvarchar and pDate held characters outside the database code page, a varchar parameter could turn them into question marks and stop matching. A date written with 年, 月 and 日 is a real possibility in this program. So the helper checks the text first and uses varchar only when every character is ASCII. ASCII survives every code page unchanged, so for those values the comparison is the same whether the column is varchar, nvarchar or datetime. For datetime the server converts the one parameter value in either case. Anything non-ASCII keeps the inferred nvarchar binding.

For the length I use a constant of 50, which fits any date or venue code. To rule out truncation, the size is the larger of that constant and the text's own length. An unusually long value still arrives whole; it just gets its own declaration. Truncating would change which rows match, and that must not happen.

Take pDate "2024-01-05" with a varchar docdate column. Today the parameter is nvarchar, the server wraps docdate in an implicit conversion, and it reads far more of SaleRecord and cardmoneyrecord than the one day. With the helper, the parameter is varchar(50) with the same ten characters, the predicate is sargable, and the lookup can seek. Both give the same rows, because ASCII text compares the same either way under the column's collation. Take pDate "2024年1月5日" instead. The helper sees non-ASCII characters and builds the parameter exactly as today, so that case is neither faster nor different.

Other parts stay as they are. The SQL text, the column chosen by paytype, the union for top-ups, the error box on a bad paytype, and the form title are untouched, and the grid still receives whatever ExecQuery returns. The existing comment about how pDate must be written stays true; I extend it to say why the keys are bound through the helper. No new import is needed, because SqlDbType comes from System.Data and Math from System, and both are already used.

A test should pin the helper's choices. "2024-01-05" gives VarChar with size 50. A 60-character ASCII string gives size 60 and its full value. An int gives the same inferred type as new SqlParameter would. A string containing 年 gives NVarChar. A null passes through unchanged. On the screen side, the existing dialog test should still see the same rows for a given day, paytype and venue.

One thing remains to check against the database. If docdate or CourtID is some type other than text or datetime, a varchar parameter is converted once on the server side, as the nvarchar one is today. That should not affect results, but it is worth confirming once against the real schema before relying on the speed-up.

@@ -20,6 +20,10 @@
     public int paytype = 0;
     public string pDate = "";
     private DataGridView GridViewList;
+
+    // Declared length of text lookup parameters: dates and codes fit, so the declaration stays the
+    // same from one day to the next and the server can reuse one plan.
+    private const int KeyParamSize = 50;
 
     public FrmReportDetail() {
       InitializeComponent();
@@ -53,6 +57,28 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Builds a lookup parameter. Plain ASCII text (dates, codes) is sent as varchar with a length
+    /// of at least KeyParamSize, so it meets a varchar column without converting every row and one
+    /// cached plan serves every day; any other value is bound exactly as before.
+    /// </summary>
+    private static SqlParameter KeyParameter(string name, object value) {
+      string text = value as string;
+      if (text == null) {
+        return new SqlParameter(name, value);
+      }
+      foreach (char c in text) {
+        if (c > 0x7F) {
+          // Outside ASCII a varchar could lose characters, so the inferred nvarchar stays.
+          return new SqlParameter(name, value);
+        }
+      }
+      // Never shorter than the value itself, so nothing is cut off and the match is unchanged.
+      SqlParameter param = new SqlParameter(name, SqlDbType.VarChar, Math.Max(text.Length, KeyParamSize));
+      param.Value = text;
+      return param;
+    }
+
     private void FrmReportDetail_Load(object sender, EventArgs e) {
       try {
         // paytype selects the amount column; for example, 1 gives creditcardpaymoney. A value
@@ -69,9 +95,10 @@
         }
         this.Text = "报表明细 " + pDate;
         // pDate is bound as @docdate, so it must be written the same way docdate values are
-        // stored.
+        // stored. Both keys go through KeyParameter so that plain text reaches the server as
+        // varchar of a steady length and the lookup can seek on the key columns.
         this.GridViewList.DataSource = PubCom.dao.ExecQuery(sql, CommandType.Text,
-          new SqlParameter("@CourtID", PubCom.userInfo.CourtID), new SqlParameter("@docdate", pDate));
+          KeyParameter("@CourtID", PubCom.userInfo.CourtID), KeyParameter("@docdate", pDate));
       } catch (Exception ex) {
         FrmMessageBox.ShowForm(ex.Message, "e");
       }
